In ReservePauseStepOrCycle, the rules that turn an ID into text and back are written out separately for steps and for cycles, and the one-based cycle display repeats them a third time. The handling of "none", "current" and unparsable text therefore has to be kept in step by hand, and a fix to one property can easily miss the others. Please have each rule stated once and used by StepIDStr, CycleIDStr and CycleIDDisplay. This is a cleanup only: every property must keep its name and give the same results for every input, including blank and invalid text.

The three text properties on ReservePauseStepOrCycle all answer the same question: how does an ID that may be a sentinel look as text? StepIDStr and CycleIDStr also answer the reverse. Today each property spells out its own answer. The getters test for the none sentinel, then for the current sentinel, then fall back to ToString. The setters test for blank text, then for the localized "current" text, then fall back to uint.TryParse.

Comparing the step and cycle versions line by line, I find only two real differences: which field they touch and which pair of constants they compare against. Everything else is the same decision made twice. CycleIDDisplay makes the reading half of it a third time, and its only difference from the CycleIDStr getter is that it adds one before calling ToString.

Nothing is wrong with the results, so this is a maintenance problem and not a bug. The risk is drift. If someone decides that surrounding text should be treated differently, or that the "current" wording should come from another resource, they have to find three getters and two setters. Missing one would leave steps and cycles disagreeing, and nothing in the compiler would point it out.

I want one place for each direction. FormatID takes an ID with its none and current sentinels and returns the text. ParseID takes text with the same two sentinels and returns the ID. Both can be private and static on the nested class, because they need no state beyond their arguments and nobody outside these properties has a reason to call them. The properties then shrink to the one-line accessor form that StepID already uses.

The sentinels have to be parameters. Steps and cycles have their own constants, NONE_STEP and CURRENT_STEP against NONE_CYCLE and CURRENT_CYCLE, and a value that is special for one kind need not be special for the other. Having the helper compare against all four would be shorter at the call site, but it could turn an ordinary cycle number into blank text merely because it equals a step sentinel. Passing the pair keeps each property tied to its own constants.

The one-based display is the part that needs care. It is tempting to have CycleIDDisplay call the formatter with _cycleID + 1, but that would be wrong: the sentinel comparison would then see the shifted value. The none sentinel would no longer match, and an ordinary ID one below a sentinel would start to match it. The addition has to happen after both checks, as it does in the present getter.

So FormatID gets a fourth argument, firstNumber, meaning the number that internal 0 shows as. StepIDStr and CycleIDStr pass 0, and CycleIDDisplay passes 1. Inside the helper the sum is formed only on the final return, once both sentinels have been ruled out. Adding 0 leaves the raw ID untouched, so the two round-trip properties print what they print now.

I considered leaving CycleIDDisplay alone, or having it defer to CycleIDStr when the ID is a sentinel. The first keeps one of the three copies, which defeats the purpose. The second still needs its own test for both sentinels before it can decide whether to defer, so it saves almost nothing. I also considered a small ID type that carries its sentinels, but StepID and CycleID are plain uint properties that callers set directly, and a new type behind them is more machinery than two short functions.

Take a plain cycle first. With _cycleID at 2, the present CycleIDStr getter passes both checks and returns "2", and CycleIDDisplay returns "3". Under the new code FormatID receives 2 with firstNumber 0 in the first case and 1 in the second, and returns "2" and "3". With _cycleID equal to NONE_CYCLE both properties give an empty string before and after, because the first check returns before any addition.

Now the setters. Assigning "7" to StepIDStr stores 7 today through TryParse, and ParseID returns 7 for the property to store. Assigning a string of spaces stores NONE_STEP either way, since IsNullOrWhiteSpace is still the first test, and null takes the same path. Assigning the localized "current" text stores CURRENT_STEP, compared with the same exact string equality as before.

Invalid text deserves its own look, because its behaviour is easy to change by accident. Today "abc" or "-1" makes TryParse fail, and since the field itself is the out argument, it ends up at 0 and does not keep its earlier value. ParseID has to reproduce that: it passes a local as the out argument and returns it whatever TryParse reports, so the property still stores 0. Whether 0 is the best answer for bad input is a separate question that I leave alone.

The comments about that failure case move with the code. At present the step setter explains it in full and the cycle setter refers back to steps; one explanation beside the single TryParse call replaces both. I also want the formatter's comment to say why the sentinels are tested before the addition, since the order is what keeps the display correct and a later tidy-up could easily swap it.

For callers nothing moves. The property names, types and accessors stay public and as they are, and code that builds a pause point by setting StepID and CycleID as numbers does not go through these helpers at all. The stored fields keep their types and meaning, so whatever reads the numeric IDs gets the same values as before for the same assignments.

A test worth having would pin the table for both kinds: blank, the "current" text, an ordinary number and unparsable text going in, with the resulting ID and the text coming back out. For cycles it should also check CycleIDDisplay at 0, which must give "1", and at both sentinels, which must give the same text as CycleIDStr. The sentinel cases matter most, because they are the ones that break if the offset is ever applied too early.

@@ -34,6 +34,42 @@
             private uint _stepID;
             private uint _cycleID;
 
+            /// <summary>
+            /// Text for an ID: blank for the none sentinel, the localized "current" text for the
+            /// current sentinel, otherwise the number. firstNumber is the number that internal 0
+            /// shows as; it is added only after both sentinels have been ruled out, so that they
+            /// are always recognised by their raw value.
+            /// </summary>
+            private static string FormatID(uint id, uint none, uint current, uint firstNumber)
+            {
+                if (id == none)
+                    return "";
+
+                if (id == current)
+                    return Resource.Resource.current;
+
+                return (id + firstNumber).ToString();
+            }
+
+            /// <summary>
+            /// Reverse of FormatID with firstNumber 0: blank text gives the none sentinel and the
+            /// localized "current" text gives the current sentinel.
+            /// </summary>
+            private static uint ParseID(string text, uint none, uint current)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return none;
+
+                if (text == Resource.Resource.current)
+                    return current;
+
+                // Text that cannot be parsed or is out of range gives 0, because TryParse sets
+                // its out value to zero on failure.
+                uint id;
+                uint.TryParse(text, out id);
+                return id;
+            }
+
             public uint StepID
             {
                 get { return _stepID; }
@@ -46,34 +82,8 @@
             /// </summary>
             public string StepIDStr
             {
-                get
-                {
-                    if (_stepID == NONE_STEP)
-                        return "";
-
-                    if (_stepID == CURRENT_STEP)
-                        return Resource.Resource.current;
-     
-                    return _stepID.ToString();
-                }
-                set
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        _stepID = NONE_STEP;
-                        return;
-                    }
-
-                    if (value == Resource.Resource.current)
-                    {
-                        _stepID = CURRENT_STEP;
-                        return;
-                    }
-
-                    // Text that cannot be parsed or is out of range leaves _stepID at 0, because
-                    // TryParse sets its out value to zero on failure.
-                    uint.TryParse(value, out _stepID);
-                }
+                get { return FormatID(_stepID, NONE_STEP, CURRENT_STEP, 0); }
+                set { _stepID = ParseID(value, NONE_STEP, CURRENT_STEP); }
             }
 
             public uint CycleID
@@ -84,33 +94,8 @@
 
             public string CycleIDStr
             {
-                get
-                {
-                    if (_cycleID == NONE_CYCLE)
-                        return "";
-
-                    if (_cycleID == CURRENT_CYCLE)
-                        return Resource.Resource.current;
-
-                    return _cycleID.ToString();
-                }
-                set
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        _cycleID = NONE_CYCLE;
-                        return;
-                    }
-
-                    if (value == Resource.Resource.current)
-                    {
-                        _cycleID = CURRENT_CYCLE;
-                        return;
-                    }
-
-                    // As with steps, text that cannot be parsed sets _cycleID to 0.
-                    uint.TryParse(value, out _cycleID);
-                }
+                get { return FormatID(_cycleID, NONE_CYCLE, CURRENT_CYCLE, 0); }
+                set { _cycleID = ParseID(value, NONE_CYCLE, CURRENT_CYCLE); }
             }
 
             /// <summary>
@@ -119,16 +104,7 @@
             /// </summary>
             public string CycleIDDisplay
             {
-                get
-                {
-                    if (_cycleID == NONE_CYCLE)
-                        return "";
-
-                    if (_cycleID == CURRENT_CYCLE)
-                        return Resource.Resource.current;
-
-                    return (_cycleID + 1).ToString();
-                }
+                get { return FormatID(_cycleID, NONE_CYCLE, CURRENT_CYCLE, 1); }
             }
         }
 
